The booking calendar paints every scheduled course in the same colours, so two courses that run at overlapping times on the same day look exactly like two courses that fit together. The person booking rooms has to read every cell's start and end time to find clashes. Overlapping courses on the same day should stand out in their own colours, which can be set like the existing ones and default to white on red. The month caption in the search bar should say how many clashing cells the month holds whenever there are any.

Today `LoadCourseSchedule` reads two colours from settings, `book_forecolor` and `book_backcolor`, falling back to white on blue. It clears `EventCellList` and asks `Master.CourseEdit.GetCourseSchedule` for the month's schedule. Inside the callback it builds one `CellInfo` per date and course pair, always with `_OkForeColor` and `_OkBackColor`, copies `StartTime` and `EndTime` onto the cell and appends it. Each cell is coloured the moment it arrives, so the loader never has the whole month's schedule in hand. That is why it cannot colour clashes: to know whether a cell clashes, the loader needs every other cell of the same day first.

The fix starts with changing when the colour is chosen. The callback will only record the `(pCurDate, pInfo)` pair in a list declared next to the colour settings. Once `GetCourseSchedule` returns, a loop walks that list in its original order, decides for each entry whether it clashes, and builds the `CellInfo` with either the normal or the clash colours. The cells reach `EventCellList` in the same order as before, with the same constructor arguments apart from the two colours. The `StartTime` and `EndTime` copies stay exactly as they are. This relies on the callback being called synchronously while `GetCourseSchedule` runs. The original code relied on that too, because it calls `Invalidate` straight afterwards and expects the cells to be present, so it is probably safe.

I also considered recolouring existing cells after the fact, adding them in the callback as now and then changing their colours in a second pass. I don't know what `CellInfo` calls its colour members, and the file only ever passes colours through the constructor. Collecting first and constructing afterwards avoids touching anything on `CellInfo` that the file doesn't already use.

The clash test lives in a private static helper, `HasConflict`. Given the list and an index, it looks at every other entry whose `Key.Date` equals this entry's date. It skips entries of the same course, compared with `object.Equals` on `CourseAutoID` so that a null or boxed ID cannot throw. It then applies the usual half-open overlap test: this start is before the other's end, and the other's start is before this end. Ranges that only touch, such as 09:00–11:00 and 11:00–12:00, do not count as a clash. A room freed at eleven and taken at eleven is normal booking practice.

The types of `StartTime` and `EndTime` are not spelled out here. They are assigned straight from `CourseScheduleInfo` to `CellInfo`, so whatever they are, both sides share a type. They are probably strings like "09:00", a `TimeSpan` or a `DateTime`, and that still has to be checked. I therefore compare them as objects through `System.Collections.Comparer.Default`, which handles any `IComparable` of the same type. There is one exception: when both values are `DateTime`, I compare only `TimeOfDay`. A time stored with some unrelated base date must not make two courses on the same calendar day look ordered by date. A companion `HasTime` treats null or a blank string as "no time". An entry without a usable start or end never clashes, and it is skipped as the other side of a comparison too, because a guess there would paint false alarms.

The comparison is quadratic in the number of entries per month. A month holds at most a few hundred date and course pairs, so that is negligible next to the database call. I prefer the plain nested loop over grouping by day, because it keeps the helper short and easy to read.

The clash colours come from two new optional settings, `book_conflict_forecolor` and `book_conflict_backcolor`. They are read with the same `Common.TransformColor(Common.GetSetting(...), fallback)` pattern as the existing pair, with white and red as fallbacks. Nothing stored changes: an installation without the new settings simply gets the defaults, and the existing blue settings still govern every cell that doesn't clash.

The caption needs a count, so the control exposes a read-only `ConflictCount`. It is reset to zero next to `EventCellList.Clear()` and incremented once per clashing cell. An empty ID list skips the fetch and leaves the count at zero, so a month with no cells never reports clashes. The property is marked `Browsable(false)` and hidden from designer serialisation. The designer instance created in the course calendar form therefore gets no stray serialised value, and `System.ComponentModel` is already imported for those attributes.

In `OnShowForm` the same `string.Format("{0}", ...ToString("MMM yyyy", ...))` line appears four times: once at start-up and once in each of the previous, next and current month handlers. Every one of them now has to add the clash count. I fold them into one local `MethodInvoker`, `_RefreshCaption`, defined right after the current-date caption. It writes the plain month text when `ConflictCount` is zero, and the month text followed by "(時段衝突 n)" otherwise, in the same Chinese wording style as the existing "[今天]" caption. The initial call and the three handlers call it after `LoadCourseSchedule`, so the count always belongs to the month just loaded. The `_Calendar.Date` assignments before each reload stay untouched, since each reload reads the date they set and they aren't part of this change. The mouse wheel and arrow keys go through `DoPreviousMonth` and `DoNextMonth`, so they pick up the new caption for free.

An example: March 2024 holds course A from 09:00 to 11:00 and course B from 10:00 to 12:00, both on 2024-03-05. The present code gives two cells in the blue-setting colours, and the caption shows only the month text. With the new lines, A's start is before B's end (09:00 < 12:00) and B's start is before A's end (10:00 < 11:00), so both cells get the clash colours. `ConflictCount` is 2, and the caption is the month text followed by "(時段衝突 2)".

Suppose the same day instead holds A and a course C from 11:00 to 12:00. The second condition fails, because 11:00 < 11:00 is false. Both cells keep the normal colours, the count is zero and the caption is unchanged from today. The same holds if A appears twice on one day, since both entries share one `CourseAutoID`.

The file header and the `LoadCourseSchedule` summary both describe behaviour that changes. The header gains a sentence about clash colours and the caption count. The summary now notes that clashing cells use the clash colours. The inline comment in the old callback, which claimed every cell is coloured with the settings read above, goes away with the code it described. A comment explains the deferred colouring instead.

Callers see two differences: clashing cells change colour, and the caption gains the count suffix. The main menu still calls `OnShowForm` the same way. The booking test still finds the `BookingCalendar` in the form and can now also read `ConflictCount`.

A test should pin down several cases. Overlapping courses on one day give a count of 2 and the clash suffix in the caption. Touching ranges and the same course twice give 0. A month loaded with an empty ID list gives 0 and the bare month caption. Navigating from a month with clashes to one without drops the suffix again.

@@ -4,7 +4,9 @@
  * loads today's month through LoadCourseSchedule. The search bar's previous, next and
  * current-month events each move the calendar's Date, reload with the same ID list and refresh the
  * caption. Mouse wheel and left/right arrow keys call the search bar's DoPreviousMonth and
- * DoNextMonth rather than changing the date themselves.
+ * DoNextMonth rather than changing the date themselves. Courses whose times overlap on the same day
+ * are drawn in separate clash colours, and the month caption tells how many clashing cells the month
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Number of cells in the loaded month whose time overlaps another course on the same day.
+		/// </summary>
+		private int _ConflictCount = 0;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ConflictCount
+		{
+			get { return _ConflictCount; }
+		}
+
 		public BookingCalendar()
 		{
 			InitializeComponent();
@@ -28,7 +42,8 @@
 		
 		/// <summary>
 		/// Rebuilds EventCellList for the month containing pDate and repaints; an empty ID list
-		/// leaves the month with no cells.
+		/// leaves the month with no cells. Cells that clash with another course on the same day
+		/// use the clash colours and are counted in ConflictCount.
 		/// </summary>
 		public void LoadCourseSchedule(DateTime pDate, string pCourseAutoIDList = "")
 		{
@@ -36,8 +51,13 @@
 			// be used.
 			Color _OkForeColor = Common.TransformColor(Common.GetSetting("book_forecolor", ""), Color.White);
 			Color _OkBackColor = Common.TransformColor(Common.GetSetting("book_backcolor", ""), Color.Blue);
+			// Clashing courses fall back to white text on red.
+			Color _ConflictForeColor = Common.TransformColor(Common.GetSetting("book_conflict_forecolor", ""), Color.White);
+			Color _ConflictBackColor = Common.TransformColor(Common.GetSetting("book_conflict_backcolor", ""), Color.Red);
+			List<KeyValuePair<DateTime, CourseScheduleInfo>> _Entries = new List<KeyValuePair<DateTime, CourseScheduleInfo>>();
 			// Cleared first so cells from a previously shown month never carry over.
 			this.EventCellList.Clear();
+			this._ConflictCount = 0;
 
 			this.Date = pDate;
 			this.RefreshMonthInfo();
@@ -54,17 +74,71 @@
 				_List = Master.CourseEdit.GetCourseSchedule(_DateStart, _DateEnd, pCourseAutoIDList,
 					delegate(DateTime pCurDate, CourseScheduleInfo pInfo)
 					{
-						// One cell per date and course pair the callback receives, coloured with
-						// the settings read above.
-						CellInfo _Cell = new CellInfo(pInfo.CourseAutoID, pCurDate, pInfo.Name, pInfo.Code, RectangleF.Empty, _OkForeColor, _OkBackColor, false);
-						_Cell.StartTime = pInfo.StartTime;
-						_Cell.EndTime = pInfo.EndTime;
-						this.EventCellList.Add(_Cell);
+						// Only collected here; the colour of a cell depends on the other courses of
+						// its day, which are known once the whole month has arrived.
+						_Entries.Add(new KeyValuePair<DateTime, CourseScheduleInfo>(pCurDate, pInfo));
 					});
+			}
+
+			// One cell per date and course pair, in the order the callback received them.
+			for (int i = 0; i < _Entries.Count; i++)
+			{
+				DateTime _CurDate = _Entries[i].Key;
+				CourseScheduleInfo _Info = _Entries[i].Value;
+				bool _Conflict = HasConflict(_Entries, i);
+				if (_Conflict)
+					this._ConflictCount++;
+				CellInfo _Cell = new CellInfo(_Info.CourseAutoID, _CurDate, _Info.Name, _Info.Code, RectangleF.Empty,
+					_Conflict ? _ConflictForeColor : _OkForeColor, _Conflict ? _ConflictBackColor : _OkBackColor, false);
+				_Cell.StartTime = _Info.StartTime;
+				_Cell.EndTime = _Info.EndTime;
+				this.EventCellList.Add(_Cell);
 			}
 
 			// Forces a repaint so the new cells appear.
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// True when the entry at pIndex shares its day with another course whose time range
+		/// overlaps its own. Entries without a start or end time never clash.
+		/// </summary>
+		private static bool HasConflict(List<KeyValuePair<DateTime, CourseScheduleInfo>> pEntries, int pIndex)
+		{
+			KeyValuePair<DateTime, CourseScheduleInfo> _Entry = pEntries[pIndex];
+			if (!HasTime(_Entry.Value.StartTime) || !HasTime(_Entry.Value.EndTime))
+				return false;
+			for (int j = 0; j < pEntries.Count; j++)
+			{
+				if (j == pIndex)
+					continue;
+				KeyValuePair<DateTime, CourseScheduleInfo> _Other = pEntries[j];
+				if (_Other.Key.Date != _Entry.Key.Date)
+					continue;
+				// The same course listed twice on one day is not a clash with itself.
+				if (object.Equals(_Other.Value.CourseAutoID, _Entry.Value.CourseAutoID))
+					continue;
+				if (!HasTime(_Other.Value.StartTime) || !HasTime(_Other.Value.EndTime))
+					continue;
+				// Ranges that only touch (09:00-11:00 and 11:00-12:00) do not overlap.
+				if (CompareTime(_Entry.Value.StartTime, _Other.Value.EndTime) < 0
+					&& CompareTime(_Other.Value.StartTime, _Entry.Value.EndTime) < 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasTime(object pTime)
+		{
+			return pTime != null && !(pTime is string && ((string)pTime).Trim().Length == 0);
+		}
+
+		private static int CompareTime(object pLeft, object pRight)
+		{
+			// Only the time of day matters; the date part of a stored time is not the cell's date.
+			if (pLeft is DateTime && pRight is DateTime)
+				return ((DateTime)pLeft).TimeOfDay.CompareTo(((DateTime)pRight).TimeOfDay);
+			return System.Collections.Comparer.Default.Compare(pLeft, pRight);
 		}
 
 		public static void OnShowForm(object sender, memdb.controls.ButtonClickArgs e)
@@ -82,28 +156,38 @@
 
 			// 日曆控制項關連查詢控制項的屬性
 			_Search.CurrentDateCaption = string.Format("{0} [今天]", _Calendar.Date.ToString("yyyy/MM/dd", Common.GetCulture()));
-			_Search.DateCaption = string.Format("{0}", _Calendar.Date.ToString("MMM yyyy", Common.GetCulture()));
+			// The month caption also tells how many cells clash, so a crowded month stands out
+			// before every day is read.
+			MethodInvoker _RefreshCaption = delegate()
+			{
+				string _Month = _Calendar.Date.ToString("MMM yyyy", Common.GetCulture());
+				if (_Calendar.ConflictCount > 0)
+					_Search.DateCaption = string.Format("{0} (時段衝突 {1})", _Month, _Calendar.ConflictCount);
+				else
+					_Search.DateCaption = string.Format("{0}", _Month);
+			};
+			_RefreshCaption();
 			_Search.OnPreviousMonth += delegate(object sender2, EventArgs e2)
 			{
 				// AddMonths clamps the day (Mar 31 becomes Feb 28 or 29), but only the year and
 				// month are used for the range.
 				_Calendar.Date = _Calendar.Date.AddMonths(-1);
 				_Calendar.LoadCourseSchedule(_Calendar.Date, _CourseAutoIDList);
-				_Search.DateCaption = string.Format("{0}", _Calendar.Date.ToString("MMM yyyy", Common.GetCulture()));
+				_RefreshCaption();
 				_Calendar.Focus();
 			};
 			_Search.OnNextMonth += delegate(object sender2, EventArgs e2)
 			{
 				_Calendar.Date = _Calendar.Date.AddMonths(1);
 				_Calendar.LoadCourseSchedule(_Calendar.Date, _CourseAutoIDList);
-				_Search.DateCaption = string.Format("{0}", _Calendar.Date.ToString("MMM yyyy", Common.GetCulture()));
+				_RefreshCaption();
 				_Calendar.Focus();
 			};
 			_Search.OnCurrentMonth += delegate(object sender2, EventArgs e2)
 			{
 				_Calendar.Date = DateTime.Today;
 				_Calendar.LoadCourseSchedule(_Calendar.Date, _CourseAutoIDList);
-				_Search.DateCaption = string.Format("{0}", _Calendar.Date.ToString("MMM yyyy", Common.GetCulture()));
+				_RefreshCaption();
 				_Calendar.Focus();
 			};
 			_Calendar.MouseWheel += delegate(object sender2, MouseEventArgs e2)
